The list of recently used project folders kept in the registry always holds up to 150 entries. People who work with many projects cannot keep more, and people who want a short list, or none, cannot have that either. Let the user set the length through an optional DWORD named MaxProjectFolderLocations, in the same current-user key as the folders. Lowering it should remove the surplus saved folders the next time a project is created or opened, and 0 should leave the list empty. If the value is missing, negative or not a DWORD, 150 still applies.

The length of the saved list is a literal in the save loop. Each folder is written under an indexed value name, the counter goes up, and the method returns as soon as the counter reaches 150. Nothing reads a preference, so the only way to get a different length is to rebuild the extension. The current project's folder has already been inserted at position 0 by then, so whatever falls past the cut is the oldest part of the list. That is the right part to lose, and I want to keep that property for any length.

The folders already sit in one key under the current user, so the natural home for the setting is a value beside them. An options page would be friendlier, but it would pull in package registration and UI for a single number. A constructor argument would not help a user at all, and the package creates the factory by passing only itself, which should go on compiling untouched. A DWORD is easy to set by hand or by policy.

The name needs some care. The folder values are called ProjectFolderLocation_ followed by an index, and the loader asks for those names one at a time. MaxProjectFolderLocations cannot collide with any of them, whatever the index. Some other component probably reads the folders by the same indexed names, and it would be unaffected. If it enumerates every value in the key instead, it would meet one extra entry, so that is worth checking before release.

Simply swapping the literal for a configured number would not be enough. The loader reads from index 0 upward and stops only at the first missing or non-string value. If the limit drops below what is stored, the save overwrites the low indexes and leaves the high ones where they are, so the next load picks up the surplus again. The list would look as long as ever, with old entries left behind the new ones. The save therefore also has to delete what lies at and beyond the limit.

Take five saved folders, c:\a to c:\e at indexes 0 to 4, and a project opened from c:\f with the setting at 3. Today the setting means nothing: six values are written, c:\f first and c:\e last. With the new code c:\f, c:\a and c:\b go to indexes 0 to 2, and the values at 3 and 4 are deleted. The next load finds index 3 missing and returns exactly three folders.

With no setting and 150 folders stored, opening a new one gives a list of 151. Today the first 150 are written and the loop returns. The new code takes the same 150 in the same order, then looks at index 150, normally finds nothing and deletes nothing. So the default result matches for an ordinary list. The one difference is a key that already holds values from index 150 onward: those linger now and would be cleaned up.

I start the deletion at the limit rather than at the number of entries just written. The two differ when the loader stops early at a non-string value: the list is then shorter than what is stored, and the entries behind the bad value are still good. Today the save overwrites that bad value and a later load can reach them again. Deleting from the written count would destroy them, while deleting from the limit only removes what the user has asked not to keep.

Zero needs no special branch. Taking zero items writes nothing, and the deletion starts at index 0 and clears the run of saved folders. A negative number has no sensible meaning, so it falls back to 150, as does a string or a QWORD. A DWORD too large for a signed int comes back from the registry as negative and gets the same fallback. I prefer that to throwing, because this code runs after the project has been created and a mistyped preference should not turn into a failure there.

The limit is read on every update, so a changed value takes effect with the next project and needs no restart. The lock belongs to one factory instance, so two copies of the IDE can still touch the key together; for that reason the deletion tolerates a value that has already gone. Saving, trimming and loading all need the indexed name, so I build it in one place to stop them drifting apart.

Tests should pin the stored values: a missing setting with 150 folders plus a new one, a limit of 3 over five stored folders followed by a fresh load, 0 over a filled list, and a limit above 150 that really keeps more. A negative number and a string should each behave like the default. It is also worth asserting that the setting itself survives a save, since it shares the key with the values being deleted.

@@ -3,7 +3,8 @@
  * CreateProject, records the project's folder in a most-recent-first list under a current-user
  * registry key. Before delegating, solution-dependent global properties are set on the build
  * engine when a saved solution is open. The folder list is loaded, reordered and rewritten under a
- * per-instance lock.
+ * per-instance lock. It keeps 150 folders unless the optional MaxProjectFolderLocations value under
+ * the same key asks for another length.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -26,6 +27,9 @@
 	{
 		const string PROJECT_FOLDER_LOCATIONS = @"Software\SollaRo\TDS";
 		const string PROJECT_FOLDER_LOCATION_VALUE = "ProjectFolderLocation_{0}";
+		// Optional DWORD, stored beside the folders, that sets how many of them are kept.
+		const string MAX_PROJECT_FOLDER_LOCATIONS_VALUE = "MaxProjectFolderLocations";
+		const int DEFAULT_MAX_PROJECT_FOLDER_LOCATIONS = 150;
 		private object _fileLoationLock = new object();
 
 		/// <summary>
@@ -88,22 +92,22 @@
 				if (projectFolderLocations.Contains(projectFolder))
 					projectFolderLocations.Remove(projectFolder);
 				projectFolderLocations.Insert(0, projectFolder);
-				this.SaveProjectFolderLocations(projectFolderLocations);
+				// Read on every update, so a changed limit applies without a restart.
+				int maxLocations = this.LoadMaxProjectFolderLocations();
+				this.SaveProjectFolderLocations(projectFolderLocations, maxLocations);
 			}
 		}
 
-		private void SaveProjectFolderLocations(List<string> projectFolderLocations)
+		private void SaveProjectFolderLocations(List<string> projectFolderLocations, int maxLocations)
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PROJECT_FOLDER_LOCATIONS))
 			{
 				var counter = 0;
-				foreach (string item in projectFolderLocations)
-				{
-					key.SetValue(String.Format(PROJECT_FOLDER_LOCATION_VALUE, counter++), item);
-					// At most 150 entries are written, so older folders beyond that are dropped
-					// from what is saved.
-					if (counter == 150) return;
-				}
+				// At most maxLocations entries are written, so older folders beyond that are
+				// dropped from what is saved.
+				foreach (string item in projectFolderLocations.Take(maxLocations))
+					key.SetValue(GetProjectFolderLocationValueName(counter++), item);
+				RemoveProjectFolderLocationsFrom(key, maxLocations);
 			}
 		}
 
@@ -117,10 +121,40 @@
 				string value;
 				// Reads indexed values from 0 upward and stops at the first missing or non-string
 				// value.
-				while ((value = key.GetValue(String.Format(PROJECT_FOLDER_LOCATION_VALUE, counter++), null) as string) != null)
+				while ((value = key.GetValue(GetProjectFolderLocationValueName(counter++), null) as string) != null)
 					result.Add(value);
 				return result;
 			}
 		}
+
+		private int LoadMaxProjectFolderLocations()
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PROJECT_FOLDER_LOCATIONS))
+			{
+				// A missing or negative value, or one that is not a DWORD, means the default.
+				// 0 is valid and keeps no folders.
+				int? configured = key.GetValue(MAX_PROJECT_FOLDER_LOCATIONS_VALUE, null) as int?;
+				if (configured.HasValue && configured.Value >= 0)
+					return configured.Value;
+				return DEFAULT_MAX_PROJECT_FOLDER_LOCATIONS;
+			}
+		}
+
+		private static void RemoveProjectFolderLocationsFrom(RegistryKey key, int firstIndex)
+		{
+			// Folders left over from a higher limit would otherwise be read back by the next load.
+			var index = firstIndex;
+			string valueName = GetProjectFolderLocationValueName(index);
+			while (key.GetValue(valueName, null) != null)
+			{
+				key.DeleteValue(valueName, false);
+				valueName = GetProjectFolderLocationValueName(++index);
+			}
+		}
+
+		private static string GetProjectFolderLocationValueName(int index)
+		{
+			return String.Format(PROJECT_FOLDER_LOCATION_VALUE, index);
+		}
 	}
 }
